The order detail page spells out its column-choice handling again at every point that touches it. The settings key is rebuilt for each read and write, the lookup with its fallback is written twice, the two column lists are passed to the base class in two places, and the name of the dialog's reply message is typed separately for subscribing and unsubscribing. If one copy drifts, a saved choice is lost or a closed page keeps reacting. Each of these rules should be stated once. Saved choices, the settings key, the message name and what users see must stay exactly as they are.

The column choice on this page passes through a small cycle: it is seeded on first open, read back, passed to the base class, shown in a dialog, and stored again when the dialog replies. Every step currently carries its own copy of the details. Nothing misbehaves today, because the copies agree. The weakness is that they have to agree, and nothing but careful typing makes them do so.

The settings key is the clearest case. The expression GetType().ToString() is written out in four calls: the first-open write, the lookup right after it, the lookup before the dialog opens, and the write when a new choice arrives. If someone changed the key in one write and not in the reads, the choice would go into one slot and be looked up in another. No error would follow; the page would just fall back to AllColumnNames or show an older selection.

The lookup itself is duplicated as well. Both places assign SelectedColumnNames from GetValueOrDefault with the same key and the same fallback. The hand-over to the base class is a pair of assignments, BaseAllColumnNames and BaseSelectedColumnNames, that appears once during initialization and once in the reply handler. These pairs only make sense together, since updating one list without the other would leave the base class with a mismatched set.

The last repeated detail is the string "SelectDgvColumn". It is the name used to subscribe and, separately, the name used to unsubscribe when the page closes. A typo in the second literal would compile and run quietly, and the subscription would survive the close, which is exactly what the comment above the unsubscribe call warns about. A constant turns that kind of slip into a compile error.

So I want one private constant for the message, one private property for the key, and three small private methods: LoadSelectedColumns, SaveSelectedColumns and PassColumnsToBase. The key has to remain an instance property and not become a constant, because it depends on the runtime type. Writing typeof with a fixed class name would look tidier, but it would give a different key for any derived class, and I have no reason to alter what is stored under which name.

I considered merging more. It is tempting to have a single method that sets the selection, passes it on, adjusts the row height and saves it, because the reply handler does those things in that order. Initialization does not follow the same sequence, though: it reads instead of saving, and according to the comment there the lists go to the base class before its own initialization and are read back afterwards. A combined method would need a switch for the two situations, which is worse than the repetition it removes. Three narrow steps fit both places without any flag.

I also keep saving separate from assigning SelectedColumnNames. The first-open write stores the defaults and leaves the property alone, and the lookup that follows fills it. The reply handler assigns the property first and stores later. If SaveSelectedColumns also set the property, the result would probably be the same, but the method would then have a second effect that neither place needs, so I leave it as a plain write.

Take a first open as an example. Today the page writes "数量,单位,售价,订单总额" under the type name, reads that same key back, and SelectedColumnNames becomes those four columns before both lists go to the base class. With the helpers, SaveSelectedColumns writes the same string under ColumnSettingKey, which evaluates to the same type name, LoadSelectedColumns returns the same four columns, and PassColumnsToBase makes the same two assignments in the same order.

For a reply, suppose the dialog sends "数量,售价,条码". Today SelectedColumnNames takes that value, the two base properties are set, SetListViewRowHeight runs, and the string is stored before the "ScrollTop" message goes out. Afterwards the sequence is identical: the row height is still computed after the base class has the new lists, and the store still happens before the scroll message. The next time the dialog opens, LoadSelectedColumns finds "数量,售价,条码" under the same key and passes it into SelectedColumn as before.

The edge case worth keeping in mind is an empty store. When nothing has been saved, the lookup falls back to whatever AllColumnNames holds at that moment, so that list has to be filled in before the lookup runs. That dependency already exists, but hiding the call behind a method name makes it easier to overlook, so I state it in the method's comment. Selections users have already saved remain readable, because neither the key nor the comma-separated format changes, and no migration is needed.

Outside callers should notice nothing. The sales order list opens this view model by its type through Service_界面跳转.ShowWindows and passes a model along, so the class name and the way it is constructed must stay put, and they do. Everything I introduce is private, and AllColumnNames and SelectedColumnNames remain public static. The dialog side presumably sends its reply under the literal "SelectDgvColumn" as well, which is why the constant keeps that exact text; moving it somewhere shared would be a wider job than this one.

A test should pin down the round trip: after a reply carrying a given string, the settings store holds that string under the view model's full type name, and reopening the dialog offers it as the selected list. A second check should cover the fallback, where an empty store yields AllColumnNames. A third should close the page, send another reply message and confirm that the stored value does not move, since that is the behaviour the shared message name protects. All three should give the same outcome before and after this work, which is the right measure for a change that is meant to leave behaviour alone.

@@ -39,6 +39,24 @@
 
         public static string SelectedColumnNames { get; set; } = "";
 
+        /// <summary>
+        /// Name of the message that carries the column dialog's reply. Subscribing and
+        /// unsubscribing must use the same name, or a closed page would keep its subscription.
+        /// </summary>
+        private const string SelectDgvColumnMessage = "SelectDgvColumn";
+
+        /// <summary>
+        /// Key of the saved column choice in the global settings: the full name of the runtime
+        /// type. Choices already saved by users are stored under it.
+        /// </summary>
+        private string ColumnSettingKey
+        {
+            get
+            {
+                return GetType().ToString();
+            }
+        }
+
         private ObservableCollection<QueryZhangOutOrder> _zhangInQueryByPiaoIDs;
 
         private int _页号;
@@ -69,7 +87,7 @@
                 {
                     // Re-reads the saved choice, falling back to all columns; the dialog gets this
                     // type so its reply can be matched in the subscription below.
-                    SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
+                    LoadSelectedColumns();
                     await Service_界面跳转.ShowdgvDialog(TitleView, new SelectedColumn(AllColumnNames, SelectedColumnNames, GetType()));
 
                 });
@@ -127,13 +145,12 @@
             {
                 // On first open this stores four default columns, so the lookup below returns them
                 // rather than falling back to all nine.
-                Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), "数量,单位,售价,订单总额");
-
-            }
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
+                SaveSelectedColumns("数量,单位,售价,订单总额");
+
+            }
+            LoadSelectedColumns();
             // 过滤列
-            BaseAllColumnNames = AllColumnNames;
-            BaseSelectedColumnNames = SelectedColumnNames;
+            PassColumnsToBase();
 
 
             // The columns are handed to the base class before its initialization and read back
@@ -168,7 +185,7 @@
 
 
             //注册选择列的订阅
-            MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn", (sender, arg) =>
+            MessagingCenter.Subscribe<SelectedColumn, string>(this, SelectDgvColumnMessage, (sender, arg) =>
             {
                 // Every subscriber receives this message, so dialogs opened by other view model
                 // types are ignored.
@@ -177,13 +194,12 @@
                     return;
                 }
                 SelectedColumnNames = arg;
-                BaseAllColumnNames = AllColumnNames;
-                BaseSelectedColumnNames = SelectedColumnNames;
+                PassColumnsToBase();
 
                 SetListViewRowHeight();  //设置行高
 
                 // 将用户选择保存起来
-                Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), arg);
+                SaveSelectedColumns(arg);
                 // 返回后，让界面刷新
                 MessagingCenter.Send<QueryPiaoOutOrderDetailViewModel>(this, "ScrollTop");
                 // Passing false resets the page number to 1 and clears the list before reloading
@@ -193,6 +209,34 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Reads the saved column choice into SelectedColumnNames, falling back to all columns
+        /// when nothing is saved. AllColumnNames must be filled in before this is called.
+        /// </summary>
+        private void LoadSelectedColumns()
+        {
+            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(ColumnSettingKey, AllColumnNames);
+        }
+
+        /// <summary>
+        /// Saves a comma-separated column choice for the next lookup. SelectedColumnNames itself
+        /// is left as it is.
+        /// </summary>
+        private void SaveSelectedColumns(string columnNames)
+        {
+            Base_GlobalSet._instant.AddOrUpdateValue(ColumnSettingKey, columnNames);
+        }
+
+        /// <summary>
+        /// Hands both column lists to the base class. They belong together, so they are always
+        /// passed as a pair.
+        /// </summary>
+        private void PassColumnsToBase()
+        {
+            BaseAllColumnNames = AllColumnNames;
+            BaseSelectedColumnNames = SelectedColumnNames;
+        }
 
 
 
@@ -264,7 +308,7 @@
         {
             // Without this, a closed page would keep reacting to column choices made on later
             // instances of this type.
-            MessagingCenter.Unsubscribe<SelectedColumn, string>(this, "SelectDgvColumn");
+            MessagingCenter.Unsubscribe<SelectedColumn, string>(this, SelectDgvColumnMessage);
             return base.OnEvent_关闭页();
         }
         #endregion
